The reward containers built at start-up can go badly wrong. When one attempt to build a container fails partway, the half-built container stays in the list anyway. Every later container then gets the wrong size and name, and the list can fill up with up to about a hundred stray clones. Initialising a second time does the same thing. After setup there should be exactly one correctly sized container per configured size. Bubble popping and layout depend on that list, so failed attempts must leave nothing behind and a repeat initialise must not add duplicates.

CreateRewardContainers loops while i is below m_RewardContainerSizes.Count and deadlock is below 100. Each attempt instantiates m_RewardContainer and adds it to m_RewardContainers straight away. Only then does it parent the clone, sync its RectTransform, scale it, name it and scale its particles. The size, the name and the particle factor are all read through m_RewardContainers.Count - 1, not through i. The catch block only increments deadlock and continues. A container added before the exception therefore stays in the list, still parented under the root.

The list count and the loop index are meant to move together, and they drift apart the moment one attempt fails after the Add. Take sizes 128, 96 and 64, and suppose the first SyncRectTransform throws. The list now holds one broken clone, i is 0 and deadlock is 1. The next attempt succeeds, but Count - 1 is 1, so it is scaled to 96 and named "RewardContainer1", and i becomes 1. The following attempt gets 64 and i becomes 2. The attempt after that reads index 3 of a three-entry list. It throws after the Add, and so does every attempt after it. Each one leaves another unscaled clone behind until deadlock reaches 100. The 128 size never gets a container at all.

The method also reuses an existing list rather than starting fresh. If it runs a second time with three containers already built, Count - 1 is 3 on the very first attempt and the same runaway happens at once. I suspect this is the "crazy loop" the comment admits it cannot explain. The deadlock counter caps the damage but does not prevent it, and case 1 of Invoke calls BubblePop on every entry of m_RewardContainers, strays included.

My fix makes i the only source of truth. The size is read from m_RewardContainerSizes[i] into a local, and both the scale and the particle factor use that local. The name uses i as well. The container joins the list only after every step has succeeded, immediately before i++. If the catch runs, the partially built clone is destroyed, so it neither lingers under the root nor shifts later indices. For the re-initialise case, the loop starts at m_RewardContainers.Count. Sizes that already have a container are skipped, and a second call on a complete list does nothing.

I considered clearing and destroying the existing containers on each call instead. That would rebuild them and throw away particle scaling that has already been applied, and nothing here suggests a rebuild is wanted. The null check that keeps an existing list already points towards keeping what is there. Another option was to raise or lower the deadlock limit, but that only moves the number of strays around. I keep the limit of 100 and the documented rule that failures are retried and, once the limit is hit, the remaining sizes are skipped.

The container variable has to be declared outside the try so the catch can reach it. It starts as null so the catch does not act when Instantiate itself throws. Destroy is the usual deferred object destruction, reached the same way as the Instantiate call already in this class. A destroyed clone may survive until the end of the frame, but it is no longer in the list, so nothing in this class touches it again.

The one-container-per-size behaviour, the z scale of 1, the "RewardContainer" name prefix and the division by 128 for particle sizes all stay as they are. On the happy path the results are identical to today: with no failures, Count - 1 and i are always equal, so the sizes 128, 96 and 64 go to RewardContainer0, RewardContainer1 and RewardContainer2 exactly as before.

In the failure example the new code destroys the first broken clone and leaves the list empty. The retry with i still at 0 produces RewardContainer0 at 128, then 96 and 64 follow, and the list ends with exactly three entries. In the re-initialise example, i starts at 3 against a size count of 3, so the loop body never runs and the list stays at three.

The summary above the method has to describe this: a failed attempt leaves nothing in the list, and containers that already exist are kept. The old "no idea why" comment goes, because the cause is now understood and handled. OnInitialise calls CreateRewardContainers before Invoke(0). A short note there explains why calling it again is safe, which is probably relevant if the root is ever initialised more than once.

A test should make the first SyncRectTransform call throw and then check three things: the list has exactly three containers, their x and y scales are 128, 96 and 64, and their names end in 0, 1 and 2. It should also call the method a second time and confirm that the count stays at three. A third case should make every attempt throw and confirm that the list stays empty after 100 attempts, not grows to 100.

@@ -43,7 +43,9 @@
     private int m_CurrentFlaskGroupIndex;
 
     /// <summary>
-    /// One container per entry in m_RewardContainerSizes. i moves on only after a full success.
+    /// One container per entry in m_RewardContainerSizes. i moves on only after a full success,
+    /// and a container joins m_RewardContainers only then; a failed attempt is destroyed.
+    /// Sizes that already have a container are kept, so calling this again adds nothing.
     /// Failures are retried, but after 100 failures in total the remaining sizes are skipped.
     /// </summary>
     private void CreateRewardContainers()
@@ -51,33 +53,39 @@
         if (m_RewardContainers == null)
             m_RewardContainers = new List<cRewardContainer>();
 
-        //I have no idea why, but prevent crazy loop with this.
-        for (int i = 0, deadlock = 0; i < m_RewardContainerSizes.Count && deadlock < 100; )
-        {
+        // i, not the list count, picks the size, so a failed attempt cannot shift later sizes.
+        for (int i = m_RewardContainers.Count, deadlock = 0; i < m_RewardContainerSizes.Count && deadlock < 100; )
+        {
+            cRewardContainer container = null;
             try
             {
-                cRewardContainer container = Instantiate(m_RewardContainer);
-                m_RewardContainers.Add(container);
+                container = Instantiate(m_RewardContainer);
 
                 container.transform.SetParent(transform);
                 SyncRectTransform(container.GetComponent<RectTransform>(), m_RewardContainer.GetComponent<RectTransform>());
 
-                Vector3 scale = Vector3.one * m_RewardContainerSizes[m_RewardContainers.Count - 1];
+                float size = m_RewardContainerSizes[i];
+                Vector3 scale = Vector3.one * size;
                 // Only x and y take the size; z stays 1.
                 scale.z = 1;
 
                 container.transform.localScale = scale;
-                container.name = "RewardContainer" + (m_RewardContainers.Count - 1);
+                container.name = "RewardContainer" + i;
 
                 // Particle sizes are relative to 128: a size of 64 halves startSize, 256 doubles
                 // it.
-                ScaleParticles(container.transform, m_RewardContainerSizes[m_RewardContainers.Count - 1] / 128);
+                ScaleParticles(container.transform, size / 128);
+
+                m_RewardContainers.Add(container);
                 i++;
             }
             catch
             {
+                // Throw away the half-built container so it neither stays under this root nor
+                // ends up in m_RewardContainers.
+                if (container != null)
+                    Destroy(container.gameObject);
                 deadlock++;
-                continue;
             }
         }
     }
@@ -146,6 +154,7 @@
     {
         // Invoke(0) then overwrites this from the backup.
         m_CurrentFlaskIndex = -1;
+        // Containers built by an earlier initialise are kept; only missing sizes are created.
         CreateRewardContainers();
         Invoke(0); //RestoreFlask
     }
